The per-thread SQLite connection handling is fragile. The "owner" marker is a flag on the context, but the connection it guards lives in a thread-static field. Disposing a context from another thread, or letting the finalizer run, can therefore dispose some other thread's connection that the context never created. The close handler clears the field of whichever thread raises the event. Recovery after an access violation only works if disposal happens to raise the close event.

Each context should release exactly the connection it created, on the thread that holds it. A close should reset only the thread that owned the connection, and recovery should always yield a fresh connection.

Today the class keeps a `[ThreadStatic] static SQLiteConnection _connection` and an instance flag `_needDisposeConnection`. The `Connection` getter sets the flag and subscribes an instance method to `ConnectionClosed` whenever it finds the field empty on the calling thread. `Dispose(bool)` then disposes whatever `_connection` currently holds, as long as the flag is set. The flag says "this context once created a connection somewhere". The field says "the calling thread's connection, whoever created it". Those two facts are combined as if they described the same object, and they often do not.

The first concrete failure is disposal on a different thread. Say context A creates C1 on thread 1. Context B creates C2 on thread 2, and A is disposed on thread 2. A's flag is true and thread 2's `_connection` is C2, which is non-null. So C2 is disposed and nulled, B's connection is gone, and C1 is left untouched. The second failure is the finalizer. `~BaseDataContext` calls `Dispose(false)`, which runs the same check against the finalizer thread's field. Usually that field is null and nothing happens. When it is not null, the finalizer disposes a connection that has nothing to do with the collected context, and it does so while touching managed objects from a finalizer.

The close handler has a similar thread problem. It compares `sender == _connection` and then clears `_connection` unconditionally. Both reads use the thread-static field of whatever thread raised the event. If some code closes thread 1's connection from thread 2, thread 2's field is wiped and thread 1 keeps a closed connection that the getter will keep handing out. Even on the right thread, the handler clears the field when the sender is a different, older connection.

The access-violation branch calls `Connection.Dispose()` and then reads `Connection` again, hoping to get a new one. That only works if disposing raises `ConnectionClosed` and the handler clears the field. If it does not, the second read returns the same disposed object. Whether the library raises the event on dispose is probably true, but the recovery path should not rest on it.

My approach is to stop storing the bare connection in the thread-static field and store a small per-thread holder, a nested `ConnectionSlot`, instead. The slot owns the subscription to `ConnectionClosed`. Because the handler is bound to the slot object rather than to a thread-static read, a close raised on any thread clears exactly the slot that holds that connection. It clears the slot only when the closed connection is still the one in it, so a late close of an old connection cannot evict its replacement. The slot also has `Detach`, which unsubscribes and empties it and hands the connection back. Callers can then dispose a connection without the handler racing them.

On the context side, the boolean is replaced by `_ownedConnection`, the exact connection this instance created. Ownership becomes a reference comparison instead of a guess. `Dispose(true)` releases that connection only when the calling thread's slot still holds it. That covers the owning thread. It deliberately does nothing when the connection has already been replaced, when it was closed by someone else, or when Dispose runs on another thread. In the last case the connection simply stays on its own thread for the next context there, which is the point of a per-thread connection. `Dispose(false)` still marks the instance disposed and then returns without touching any slot.

I considered another route: keep `_connection` as it is and record the creating thread's id, skipping disposal on a mismatch. That fixes Dispose, but it does nothing for the close handler clearing the wrong thread's field, since the handler cannot reach another thread's static. The holder object can be reached from anywhere because it is a normal reference. I also considered disposing the owned connection from whatever thread calls Dispose. The old code never closed another thread's connection, and doing so could pull it out from under a running transaction there. I do not want to introduce that hazard.

All slot mutations happen under the existing static `_lockObj`. The nested class can use it because it is a private static of the enclosing type. The getter now returns from inside the lock, so it can never hand out a connection that a concurrent close has just cleared. The close handler takes the same lock. Monitor locks are re-entrant, so a close raised synchronously while the same thread already holds the lock does not deadlock. `Detach` unsubscribes before anyone disposes, so disposal under `ResetConnection` or `Dispose` never re-enters the handler anyway.

The recovery path gets a private `ResetConnection`. It detaches the current thread's connection under the lock, disposes it outside the lock, and reads `Connection` to build the replacement. The catch block still rethrows the original `AccessViolationException` unchanged. The unique-constraint and generic SQLite translations are not touched. Since the replacement is created through the getter, the context that triggered the reset becomes the owner of the new connection. If a different context owned the broken one, its `_ownedConnection` no longer matches the slot, so its later Dispose will not dispose the broken connection a second time.

There are some edge cases. A context that creates connections on two different threads remembers only the last one it created. The old flag was no better, because it disposed only the connection of the thread Dispose ran on. A context that never created a connection, because it only reused one, disposes nothing, exactly as before. Two contexts sharing a thread behave as before: the creator's Dispose releases the connection, and the other context's next access builds a new one and takes ownership. A sender that is not a `SQLiteConnection` still clears the slot, which mirrors the old handler's unconditional clear.

Here are the two cases under both versions. Take A owning C1 on thread 1, B owning C2 on thread 2, and A disposed on thread 2. Today C2 is disposed and C1 survives with no owner. With the slot, thread 2's slot holds C2, which is not A's C1, so nothing is disposed and B keeps working. Now take C1 closed from thread 2. Today thread 2's field is nulled and thread 1 keeps handing out the closed C1. With the slot, C1's handler clears thread 1's slot, and thread 1's next access creates a fresh connection.

Nothing outside the class changes shape. `Connection` stays protected with the same type. `IsDisposed`, both `RunInTransaction` overloads and the public `Dispose` keep their signatures and exception mapping. Subclasses such as `TemporaryIdDataContext`, which derives from the generic `BaseDataContext<TemporaryId>`, rely only on that surface. The removed `_connection_ConnectionClosed` and `_needDisposeConnection` were private. The file header and the comments on the getter, the catch block and `Dispose` currently describe the flag-and-field scheme, so they need to be rewritten to match.

Tests should pin several things down. Disposing a context on a thread whose slot holds another context's connection leaves that connection open. A finalized context never disposes a live connection. Closing a connection from a foreign thread makes the owning thread's next `Connection` read return a new, different instance. After an `AccessViolationException` in `RunInTransaction`, the exception surfaces unchanged and the thread's connection is a new object. Disposing the creator on its own thread still closes the connection, and the next access rebuilds it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created SQLite connection per thread and runs callers' work inside transactions
- * on it, turning SQLite errors into the data layer's own exception types. The Connection property
- * creates the connection on first use and subscribes to its close event, so a closed connection is
- * dropped and rebuilt on the next access. Dispose releases the connection only when this instance
- * created it. The generic RunInTransaction passes its function's result out through the
- * non-generic one.
+ * on it, turning SQLite errors into the data layer's own exception types. Each thread's connection
+ * lives in a slot that subscribes to the connection's close event, so a closed connection is
+ * dropped from the thread that created it and rebuilt on the next access there, whichever thread
+ * closed it. Dispose releases only the connection this instance created, and only when the calling
+ * thread still holds it; the finalizer never touches connections. The generic RunInTransaction
+ * passes its function's result out through the non-generic one.
  */
 using System;
 
@@ -23,11 +24,11 @@
         // _lockObj ile lock uygulandı.
 
         [ThreadStatic]
-        static SQLiteConnection _connection;
-        /// <summary>
-        /// Each thread sees its own _connection because the field is ThreadStatic, while the shared
-        /// lock serializes creation; the instance that creates the connection marks itself as owner
-        /// for Dispose.
+        static ConnectionSlot _slot;
+        /// <summary>
+        /// Each thread sees its own _slot because the field is ThreadStatic, while the shared lock
+        /// serializes creation; the instance that creates the connection remembers it as the one it
+        /// owns for Dispose.
         /// </summary>
         protected SQLiteConnection Connection
         {
@@ -35,29 +36,62 @@
             {
                 lock (_lockObj)
                 {
-                    if (_connection == null)
+                    if (_slot == null)
+                        _slot = new ConnectionSlot();
+                    if (_slot.Connection == null)
                     {
-                        _needDisposeConnection = true;
-                        _connection = ConnectionHelper.CreateConnection();
-                        _connection.ConnectionClosed += _connection_ConnectionClosed;
+                        _slot.Attach(ConnectionHelper.CreateConnection());
+                        _ownedConnection = _slot.Connection;
                     }
+                    return _slot.Connection;
                 }
-                return _connection;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes only when the sender is this thread's current connection, then clears the
-        /// field so the next Connection access builds a new one.
-        /// </summary>
-        void _connection_ConnectionClosed(object sender, EventArgs e)
-        {
-            if (sender == _connection)
-                _connection.ConnectionClosed -= _connection_ConnectionClosed;
-            _connection = null;
-        }
-
-        private bool _needDisposeConnection;
+            }
+        }
+
+        /// <summary>
+        /// Holds the connection of one thread. The close handler is bound to the slot rather than to
+        /// a context, so a close raised on any thread clears the slot of the thread that created the
+        /// connection, and only while the closed connection is still the one that slot holds.
+        /// </summary>
+        sealed class ConnectionSlot
+        {
+            public SQLiteConnection Connection;
+
+            public void Attach(SQLiteConnection connection)
+            {
+                Connection = connection;
+                connection.ConnectionClosed += OnConnectionClosed;
+            }
+
+            // Unsubscribes and empties the slot, handing the connection back so the caller can
+            // dispose it without the close handler running.
+            public SQLiteConnection Detach()
+            {
+                var connection = Connection;
+                if (connection != null)
+                    connection.ConnectionClosed -= OnConnectionClosed;
+                Connection = null;
+                return connection;
+            }
+
+            void OnConnectionClosed(object sender, EventArgs e)
+            {
+                var closed = sender as SQLiteConnection;
+                if (closed != null)
+                    closed.ConnectionClosed -= OnConnectionClosed;
+                lock (_lockObj)
+                {
+                    if (closed == null || closed == Connection)
+                        Connection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection this instance created, if any; Dispose releases it only while the calling
+        /// thread's slot still holds it.
+        /// </summary>
+        private SQLiteConnection _ownedConnection;
 
         private static readonly Object _lockObj = new Object();
 
@@ -85,11 +119,9 @@
             }
             catch (AccessViolationException)
             {
-                // Reading Connection again creates a new connection whenever the field has been
-                // cleared, for example by the close handler; the original exception is then
-                // rethrown unchanged.
-                Connection.Dispose(); // recreate connection
-                var connection = Connection;
+                // The faulted connection is taken out of this thread's slot and disposed, and a new
+                // one is created at once; the original exception is then rethrown unchanged.
+                ResetConnection();
                 throw;
             }
             catch (Exception)
@@ -112,6 +144,22 @@
         }
 
         /// <summary>
+        /// Replaces this thread's connection with a fresh one. The old connection is taken out of
+        /// the slot before it is disposed, so the next Connection access can never hand it out again.
+        /// </summary>
+        void ResetConnection()
+        {
+            SQLiteConnection broken;
+            lock (_lockObj)
+            {
+                broken = _slot != null ? _slot.Detach() : null;
+            }
+            if (broken != null)
+                broken.Dispose();
+            var connection = Connection; // recreate connection
+        }
+
+        /// <summary>
         /// <para>Kaynakları temizleyen sonlandırıcı metod</para>
         /// </summary>
         ~BaseDataContext()
@@ -130,14 +178,24 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Marks the instance disposed even when there is nothing to release; only an instance
-            // that created the connection disposes and clears it.
+            // Marks the instance disposed even when there is nothing to release. The finalizer runs
+            // on its own thread, whose slot has nothing to do with this instance, so it releases
+            // nothing. Explicit disposal releases the connection this instance created only when the
+            // calling thread's slot still holds it; a connection replaced or closed in the meantime
+            // is left alone, and one held by another thread stays for that thread's use.
             IsDisposed = true;
-            if (_needDisposeConnection && _connection != null)
-            {
-                _connection.Dispose();
-                _connection = null;
-            }
+            if (!disposing)
+                return;
+
+            SQLiteConnection owned = null;
+            lock (_lockObj)
+            {
+                if (_ownedConnection != null && _slot != null && _slot.Connection == _ownedConnection)
+                    owned = _slot.Detach();
+                _ownedConnection = null;
+            }
+            if (owned != null)
+                owned.Dispose();
         }
 
         /// <summary>
